Reading any of the pay lists on PayManager before the player's own data is loaded fails with an exception, because the read depends on the player's gender. A shop or first-pay panel that opens early, from Lua or C#, should not break over that.

A read at that stage should return the list as it stands, empty if nothing has been put in it, and must not count as the completed configuration read. Once the player's data is there, the next read should complete as it does today. Callers must keep getting the same list instance throughout.

ReadSysconfig does two unrelated things in one pass. It creates whichever of the three lists is still null, and then it reads RoleManager.Instance.SelfData.Gender to decide bBoy. Only after both does it set m_bHasReadSysconfig. The file's opening comment says that each list property calls this method before returning, and it states the consequence outright: the first list access needs the player's own data to be loaded. That is a timing requirement on every caller, and nothing in the method checks it.

The failure comes from the chained member access. If SelfData is null because the player's data has not arrived, reading Gender on it throws a NullReferenceException, and the same happens one step earlier if Instance is null. The lists have already been created by then, so the caller loses a perfectly good list to a lookup that has nothing to do with returning it. I am inferring that "not loaded" shows up as null here; that is the usual shape for such data, but RoleManager should be checked to confirm it.

It is worth noticing how little the gender is worth at this point. After bBoy is set, the only thing left in ReadSysconfig is setting the flag; nothing there consumes the value. So today an early read fails for the sake of an answer that is not used. The Lua wrapper pushes all three list properties straight to scripts, and a script has no natural reason to know that a pay list depends on the role data being present.

Take a first read of FirstPayRewardList while SelfData is null. Under the present lines the three lists are created, the gender access throws, the flag stays false and the caller gets an exception. Under the new lines the lists exist from construction, TryGetSelfIsBoy returns false, ReadSysconfig returns early with the flag still false, and the caller gets a list whose Count is 0. Suppose the data then loads with Gender.Boy: the next read gets true from the helper, bBoy is true, the flag becomes true, and the very same list object comes back.

Now take a first read with the data already loaded and a gender other than Boy. The present lines set bBoy to false through the else branch and then set the flag. The new lines arrive at the same place: the comparison gives false, the helper returns true to say the answer is known, and the flag is set. The return value and the out value have to stay separate for this reason. If a single bool meant both "not a boy" and "not known yet", such a player would never complete the read.

The simplest alternative is to drop the gender read, since its result goes nowhere in this method. I decide against that because the flag would then be set on a read made before the gender is known, and any reward selection that depends on gender would be skipped for good. The lookup marks a real dependency even if it is idle now. Wrapping it in a try/catch is worse: it would hide genuine faults inside RoleManager along with the ordinary not-loaded case. Explicit checks on the two references cover only the state I mean to tolerate, and any other exception still propagates with the flag left false.

For the lists, I move creation into readonly field initialisers. With early returns in ReadSysconfig, keeping the null checks there would work only as long as they stay above the return, which is an ordering rule somebody can break later. Initialisers remove that rule, and readonly makes the promise in the property summary, that the same instance is returned each time, something the compiler holds us to. It also means AddFirstPayReward, which calls Add directly on its field, can no longer meet a null list if it runs before any property read. The wrapper constructs PayManager without arguments as well as using Ins, and initialisers run for both.

One edge I leave alone is role data that exists but whose gender has not been filled in. The read would then complete with whatever value Gender holds, exactly as it does now. Telling that state apart would need a marker on the role data that I do not know to exist, so guessing at one would be wrong. It probably does not arise if the data is assigned as a whole, but it should be confirmed alongside the null question.

The comments have to move with the behaviour. The opening comment must stop saying that the first access needs loaded data, and the property summary should tell callers what an early read gives them, because an empty list at that stage does not mean the configuration read is complete. The comment inside ReadSysconfig describes an exception leaving the flag false; it should describe the deliberate wait instead.

A test should read each of the three lists with no self data and check that nothing is thrown and that each list is non-null and empty. It should then supply the data, read again, and check that the references are identical to the earlier ones. Repeating the second step with a gender other than Boy pins down that this case also completes, which can be seen by a later read no longer consulting RoleManager.

@@ -1,9 +1,10 @@
 /*
  * Defines read-only holders for first-pay levels, first-pay rewards and normal pay levels, plus a
  * lazily created PayManager that exposes lists of them and a first-pay flag. Each list property
- * calls ReadSysconfig before returning. ReadSysconfig creates any missing list once, then sets a
- * flag so later reads skip it. Because ReadSysconfig checks the player's gender through
- * RoleManager, the first list access needs the player's own data to be loaded.
+ * calls ReadSysconfig before returning. The lists exist from construction on. ReadSysconfig checks
+ * the player's gender through RoleManager, then sets a flag so later reads skip it. While the
+ * player's own data is not loaded the flag stays unset and the next list access tries again, so
+ * the lists can be read at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,16 +80,17 @@
 
 public class PayManager
 {
-    List<FirstPayReward> m_FisrtPayRewardList;
-    List<FirstPayLevel> m_FirstPayLevelList;
-    List<NormalPayLevel> m_NormalPayLevelList;
+    readonly List<FirstPayReward> m_FisrtPayRewardList = new List<FirstPayReward>();
+    readonly List<FirstPayLevel> m_FirstPayLevelList = new List<FirstPayLevel>();
+    readonly List<NormalPayLevel> m_NormalPayLevelList = new List<NormalPayLevel>();
     private static PayManager ins;
 
     bool m_bIsFirstPay;
     bool m_bHasReadSysconfig;
     /// <summary>
     /// Every read goes through ReadSysconfig. The same list instance is returned each time, so
-    /// changes made by one caller are seen by later callers.
+    /// changes made by one caller are seen by later callers. A read made before the player's own
+    /// data is loaded returns the list as it stands, so an empty list may only mean "too early".
     /// </summary>
     public List<FirstPayReward> FirstPayRewardList
     {
@@ -128,30 +130,36 @@
 
     void ReadSysconfig()
     {
-        // The flag is set only at the end. An exception while reading gender leaves it false, so
-        // the next access runs again while keeping the lists already created.
+        // The flag is set only once the gender is known. While the player's own data is not
+        // loaded it stays false, so the next access runs again.
         if (m_bHasReadSysconfig)
             return;
-        if (m_FisrtPayRewardList == null)
-            m_FisrtPayRewardList = new List<FirstPayReward>();
 
-        if (m_FirstPayLevelList == null)
-            m_FirstPayLevelList = new List<FirstPayLevel>();
-
-        if (m_NormalPayLevelList == null)
-            m_NormalPayLevelList = new List<NormalPayLevel>();
-
-        bool bBoy = false;
-        if (RoleManager.Instance.SelfData.Gender == Gender.Boy)
-        {
-            bBoy = true;
-        }
-        else
-        {
-            bBoy = false;
-        }
+        bool bBoy;
+        if (!TryGetSelfIsBoy(out bBoy))
+            return;
 
         m_bHasReadSysconfig = true;
+    }
+
+    /// <summary>
+    /// The return value tells whether the gender is known yet; it is false while the player's own
+    /// data is not loaded. bBoy is true only for Gender.Boy.
+    /// </summary>
+    bool TryGetSelfIsBoy(out bool bBoy)
+    {
+        bBoy = false;
+
+        var roleManager = RoleManager.Instance;
+        if (roleManager == null)
+            return false;
+
+        var selfData = roleManager.SelfData;
+        if (selfData == null)
+            return false;
+
+        bBoy = selfData.Gender == Gender.Boy;
+        return true;
     }
 
     void AddFirstPayReward(FirstPayReward firstPayRewardItem)
